When a file dialog in a command test neither accepts the typed file name nor shows a message, the fixture keeps typing it and pressing the button for ever, so the test run hangs and nothing says why. The run should give up on such a dialog after a reasonable time, close it and report it with the other unexpected windows, so the test fails with a readable reason.

The timer handler in AnswerFileDialog has only one way of stopping: another modal form must have shown, so that Others holds something, and then the file dialog is closed. In every other case it writes fileName into the dialog's combo box, presses the button and waits for the next tick. The repetition is deliberate, because an answer given before the dialog runs is lost. But it has no end. A dialog that ignores the name without showing a message box leaves Others empty, and the command under test never gets control back. That is exactly the waiting the summary promises to avoid.

Answering only once is no cure, since the early lost answer is a real case and the repeated attempts are there for it. A timeout around the whole helper is too blunt: it would also count the time a command spends before or after its dialog. What matters is how often one dialog has been answered without closing, so I count answers per dialog. FileDialogAnswer already lives as long as the answering does and owns the Timer and Others, so the count belongs there. A different form starts the count again, which keeps a command that opens several dialogs from using up one shared allowance.

I set the limit at 50 answers. With the Timer's Interval of 100 that is about five seconds at least, ample for a dialog that is slow to start, and on a busy machine the ticks are late too, so the allowance stretches with it. If the same form instance shows again, its count carries on. An accepted name probably uses only one or two answers, so I accept that rather than track every closing.

Take a name the dialog silently refuses, say "plans". At present ticks 1, 50, 51 and 500 all do the same thing: set the text and press the button, with Others still empty. With the limit, ticks 1 to 50 of that dialog do this, and the next one adds an entry with the dialog's title and "plans" to Others and closes the dialog. For a name accepted at the first answer the count reaches 1, the dialog closes and Others stays empty as before. Once the entry is there, the existing check on Others.Count cancels any later file dialog, just as it does after a message box.

The document command tests assert that Others is empty and print its entries when it is not, so they gain the explanation without any change. The summary and the comment about repeated answers need to mention the limit, otherwise they promise more than the code does. A test for this should use a file name the dialog really ignores; which names do that in Mono's dialog still has to be checked. It should pin down that the command returns and that Others holds a single entry naming the file.

@@ -68,7 +68,8 @@
         /// as the user types it and presses the dialog's button (Mono's dialog: its form's owner
         /// holds the controls). Any other modal form that shows meanwhile, a message box or an
         /// error, is closed and its texts kept in <see cref="FileDialogAnswer.Others"/>, so that a
-        /// run reports it instead of waiting for a user.
+        /// run reports it instead of waiting for a user. A file dialog that stays open however often it
+        /// is answered is in the end closed and reported there too.
         /// </summary>
         public static FileDialogAnswer AnswerFileDialog(string fileName)
         {
@@ -89,9 +90,15 @@
                 if (fileDialog == null)
                     return;
                 // After any other form the dialog is cancelled; else it is answered again on each
-                // tick while it stays open, as one answered before it runs is lost.
+                // tick while it stays open, up to a limit, as one answered before it runs is lost.
                 if (answer.Others.Count > 0)
                 {
+                    fileDialog.Close();
+                    return;
+                }
+                if (!answer.MayAnswer(fileDialog))
+                {
+                    answer.Others.Add("File dialog \"" + fileDialog.Text + "\" still open after being answered with " + fileName);
                     fileDialog.Close();
                     return;
                 }
@@ -105,8 +112,29 @@
 
         public sealed class FileDialogAnswer : IDisposable
         {
+            // One answer per tick: some five seconds for a dialog to take the file name.
+            private const int MaxAnswers = 50;
+
             public readonly Timer Timer = new Timer { Interval = 100 };
             public readonly System.Collections.Generic.List<string> Others = new System.Collections.Generic.List<string>();
+
+            private Form lastDialog;
+            private int answers;
+
+            /// <summary>
+            /// Counts one more answer to the dialog; false when it has already had all it may get.
+            /// Another dialog starts the count again.
+            /// </summary>
+            internal bool MayAnswer(Form fileDialog)
+            {
+                if (fileDialog != lastDialog)
+                {
+                    lastDialog = fileDialog;
+                    answers = 0;
+                }
+                answers++;
+                return answers <= MaxAnswers;
+            }
 
             public void Dispose()
             {
